The ads example shows the app's side of a successful load only. When an error reaches the interstitial's listener, the base class takes it, and nothing in the example reads the error or prints anything about it. The error-type lookup stands apart and is never tied to a failure. Please show an app handling failed loads: stop at once when there is no ad to serve, allow a limited number of further tries for other errors, and start afresh after a successful load. Print each decision, and how the codes used are classified. Existing output lines should keep their text and relative order.

The interstitial part of Run makes two direct calls on one Listener: OnAdLoaded, which is overridden and prints the type of the ad, and OnError, which is not overridden and goes to AbstractAdListener. The second call is worth keeping, because it exercises the inherited implementation through the binding. But the example has nothing to say about a failure: no listener code of its own receives the AdError, reads its code or draws a conclusion from it.

The next lines in Run look up an AdErrorType from NoFillErrorCode and, of that result, print only the name of the wrapper's class. That shows the lookup returns an object, not that the object is the NO_FILL constant. An app would join these two pieces: an error arrives, its code is turned into a type, and the type decides whether another load makes sense. That joint use is what I want to add.

I could override OnError in Listener itself, but its summary says the omission is deliberate, and overriding there would lose the call into the base class. So I add a second class, RetryListener, and leave the behaviour of Listener alone. Its summary does need a small correction, since "the OnError call in Run" stops being unambiguous once another listener receives errors too.

The rule in RetryListener is small. Each OnError raises a failure count and asks IsNoFill about the code; MayRetry stays true only if it was true before, the error is not a missing ad, and the count is below MaxFailures, which is 3. OnAdLoaded sets the count back to 0 and MayRetry to true. The class decides and prints, but starts no load itself. Real loading and waiting between tries would need a network and a clock, and this example drives its listeners by direct calls anyway.

IsNoFill compares with Equals rather than ReferenceEquals. The comment beside the existing lookup says that reading NoFill twice yields one object only if the same wrapper comes back, so identity in C# is a question about wrappers, not about the constant. Equals on a Java object is answered by Java, so two wrappers around the same constant count as equal. Comparing the integer with NoFillErrorCode directly would be shorter, but it would bypass the lookup whose use I want to demonstrate.

Take an error with InternalErrorCode, and suppose Java hands back the code the constructor was given and maps it to something other than NO_FILL. At present Run sends no such error to a listener. With the new lines the loop delivers it three times: the failure count reads 1, 2 and 3, and the load-again answer reads True, True and False, which ends the loop. OnAdLoaded then restores the answer to True.

Now take the no-fill error. Today listener.OnError(ad, error) prints nothing from the example's own code. That call remains, and later the same error goes to RetryListener, straight after the reset. If Java reports the no-fill code, the line shows no fill True, failures 1 and load again False, so the stop comes from the kind of error and not from the limit. A missing ad and an exhausted limit are thus both visible in one run.

The listener judges the code that Java reports through ErrorCode, which need not be the one passed in. If it differs, the no-fill answer can differ as well, yet the loop still ends, because the third failure stops it at the latest, whatever the type is. To let a reader separate a surprising code from a surprising lookup, I also print IsNoFill for the two constants directly, after the existing lookup line. Those two lines do not depend on ErrorCode at all.

Run is called from the example program as Facebook.Run, and its signature does not change; the visible difference is additional output. The existing lookup line keeps its text and still follows the first listener's calls, with the retry lines printed between them. The header comment needs to speak of listeners in the plural and mention the retry decision. A test should pin down three things: other errors allow exactly two more tries before the third failure stops them, a no-fill error stops on the first failure, and a loaded ad clears both the count and a previous stop.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ads binding: test settings, ExtraHints made by its builder, AdError codes, the
- * options and choices views, an interstitial whose listener is called directly, error-type lookup,
- * and a rewarded-video listener created in Java. Results that come back from Java are printed,
+ * options and choices views, an interstitial whose listeners are called directly (one of them
+ * decides whether a failed load is worth another try), error-type lookup, and a rewarded-video
+ * listener created in Java. Results that come back from Java are printed,
  * mostly by type name.
  */
 using System;
@@ -18,13 +19,45 @@
 static class Facebook
 {
     /// <summary>
-    /// Only OnAdLoaded is overridden, so the OnError call in Run goes to AbstractAdListener's own
-    /// implementation.
+    /// Only OnAdLoaded is overridden, so an OnError call on this listener goes to
+    /// AbstractAdListener's own implementation. RetryListener is the one that handles errors.
     /// </summary>
     class Listener : AbstractAdListener
     {
         public override void OnAdLoaded(IAd p0) => Console.WriteLine("listener got onAdLoaded for: " + p0.GetType().Name);
     }
+
+    /// <summary>
+    /// What an app does with a failed load. When there is no ad to serve it stops at once; any
+    /// other error is worth another load until MaxFailures is reached. It only decides: starting
+    /// the load is left to the caller.
+    /// </summary>
+    class RetryListener : AbstractAdListener
+    {
+        const int MaxFailures = 3;
+
+        int failures;
+
+        /// <summary>False once a failure says to stop, until an ad is loaded.</summary>
+        public bool MayRetry { get; private set; } = true;
+
+        public override void OnAdLoaded(IAd p0)
+        {
+            failures = 0;
+            MayRetry = true;
+        }
+
+        public override void OnError(IAd p0, AdError p1)
+        {
+            failures++;
+            bool noFill = IsNoFill(p1.ErrorCode);
+            MayRetry = MayRetry && !noFill && failures < MaxFailures;
+            Console.WriteLine("retry listener got onError for: " + p0.GetType().Name + "; no fill: " + noFill + "; failures: " + failures + "; load again: " + MayRetry);
+        }
+    }
+
+    // Equals is answered by Java, so two wrappers of the same constant count as equal.
+    static bool IsNoFill(int code) => AdErrorType.NoFill.Equals(AdErrorType.AdErrorTypeFromCode(code));
 
     // Plays the SDK: a Java object of the named class, wrapped as the runtime would.
     static T FromJava<T>(string javaClass) where T : class, IJavaObject =>
@@ -59,9 +92,23 @@
         listener.OnAdLoaded(ad);
         listener.OnError(ad, error);
 
+        // The loop ends after MaxFailures at the latest, whatever code Java reports. The loaded ad
+        // then clears the count, so the no-fill error is judged as a first failure.
+        var retry = new RetryListener();
+        var internalError = new AdError(AdError.InternalErrorCode, "internal error");
+        while (retry.MayRetry)
+            retry.OnError(ad, internalError);
+        retry.OnAdLoaded(ad);
+        Console.WriteLine("after a loaded ad, load again: " + retry.MayRetry);
+        retry.OnError(ad, error);
+
         AdErrorType type = AdErrorType.AdErrorTypeFromCode(AdError.NoFillErrorCode);
         // ReferenceEquals is true only if reading NoFill twice returns the same wrapper object.
         Console.WriteLine("adErrorTypeFromCode gave back: " + type.GetType().Name + "; NO_FILL read twice is one object: " + ReferenceEquals(AdErrorType.NoFill, AdErrorType.NoFill));
+        // The same question RetryListener asks, but for the constants themselves and not for the
+        // code read back from an AdError.
+        foreach (int code in new[] { AdError.NoFillErrorCode, AdError.InternalErrorCode })
+            Console.WriteLine("error code " + code + " is no fill: " + IsNoFill(code));
 
         // FromJava adds the prefix com/facebook/ads/, so this creates
         // com/facebook/ads/S2SRewardedVideoAdListener with its no-argument constructor and wraps
